The map field record's byte format is defined only by the order of calls in its writer and its reader. The Elfland, Point, OwnerGuild and AdvField groups sit in the middle of two long flat lists, so anyone changing one group must keep two distant places in step by eye, and a slip corrupts every later value without an error. Restructure the serialization so that each group's writing and reading sit next to each other and can be checked at a glance. The bytes, the order of values and the public Write and Read signatures must stay exactly as they are.

The record has no tags, lengths or separators between its values. Its header comment says the sequence itself is the format, so the call order in Write and the call order in Read are two statements of one fact. Anything that makes those two statements hard to compare is a real maintenance risk, because nothing in these lines would notice a disagreement.

Today Write sends vipType and then runs straight through twenty-six more values: seven for Elfland, eight for Point, six for OwnerGuild and five for AdvField. The only thing marking the groups is one comment above vipType saying that the blocks follow. Read mirrors this with its own flat run, starting at ElflandID right after vipType. To check the Point group, I have to find it in the middle of one list, remember it, and find it again in the middle of the other.

The failure this invites is quiet. Suppose someone swaps PointMainPosX and PointMainPosY in Write only. Both are ints, so the widths still agree and nothing later shifts. A point at 12 and 34 simply comes back at 34 and 12. If the slip is a byte against an int instead, as could happen with ElflandFloorNum, every value after it is read from the wrong offset, and that includes whatever the enclosing packet puts after the record.

What I want is for the two halves of each group to be neighbours. I give each of the four groups a private writer and a private reader, with the reader directly below the writer. Write then ends with four calls after vipType, and Read ends with the same four in the same order. Checking a group becomes comparing two short methods, at most eight lines each, and checking the order of groups becomes comparing two lists of four calls.

I consider going further and describing the sequence once, with a single routine that either writes or reads depending on a mode. That would remove the duplication entirely. But InStream and OutStream are separate types with differently shaped calls, WriteInt taking a value and ReadInt returning one, so it would need an adapter over both. That is a lot of machinery for one record, and it would make this struct look unlike the paired Write and Read shape it has now. Paired helpers get most of the benefit with plain calls.

I also consider turning each group into its own nested struct. That would be tidy on paper, but it changes how the fields are reached. The conversion code in the server assigns members such as ElflandName, ElflandFloorNum and AdvFieldPopulation directly on a PtMapFieldInfo. Those assignments have to keep compiling, so the fields stay flat and only the serialization is regrouped.

The values before the four groups stay in Write and Read themselves. The names of the four groups share clear prefixes and each group is already one contiguous run, so the boundaries are not a matter of taste. vipType stays directly in both methods too: it sits just before ElflandID but belongs to none of the four, and folding it into the Elfland pair would only mislead.

Passing the struct needs some care. The type comment already points out that a call argument copies every field, and Write takes its argument by value. If the helpers took it by value as well, each record written would make four further full copies for no reason. Worse, a reader helper taking it by value would fill a copy and lose the result. So every helper takes the record by ref. On the writing side that refers to the copy Write already owns, so the caller's value is untouched. I extend the type comment to say this.

On the reading side, ref requires the variable to be definitely assigned before the call. Read relies on v being assigned as a whole before its fields are filled, and by the time vipType has been read that has to be the case, otherwise an out parameter could not be handed on by ref and the compiler would refuse it. So ref is legal there, and the helpers write straight into the caller's out variable.

Take a concrete Point group: PointID 41, PointName "Ferry", PointMainPosX 12, PointMainPosY 34. Under the present lines, Write sends the int 41, the string "Ferry", the int 12 and the int 34, right after ElflandDescribe. With the new lines, WriteElfland ends on ElflandDescribe and WritePoint begins with the same int, string, int and int. Read then takes them back in that order through ReadPoint, so the record holds 41, "Ferry", 12 and 34 exactly as before.

The end of the record matters just as much. A present record with AdvFieldPopulation 900 finishes with that int, and the comment notes that packets such as OnGiveupCityOK write more data right after it. With the new lines the last call in Write is WriteAdvField and its last statement is the same WriteInt, so 900 is still the final value. On the other side ReadAdvField finishes with the matching ReadInt, and the stream is left at the same position for the enclosing packet.

Compatibility follows from that. The client on the other end probably has its own copy of this layout, so no value may move, change width or gain a marker. Every call keeps its type: ElflandFloorNum, OwnerGuildLevel and OwnerGuildCamp stay single bytes, and the rest of the twenty-six stay ints or strings as they are. The helpers are private, so the public surface is still just the fields, Write and Read.

Some comments have to follow the code. The header tells maintainers to change both methods at the same position, which is no longer the whole story, so it should say that grouped fields live in a pair of helpers and that the order of the calls is part of the format too. The remark about the final value moves to the AdvField call in Write, phrased in terms of the block. The note in the reader that reading stops at AdvFieldPopulation remains true inside ReadAdvField, because that is the last helper Read calls.

A test should pin down two things. The first is a round trip with a distinct value in every field, especially distinct X and Y positions for Elfland and Point, so that a swap of two ints cannot hide. The second is position: write a record followed by a sentinel int, read the record, and check that the next ReadInt gives the sentinel. Comparing the written bytes with a sequence captured from the present writer would also prove that the format has not moved, which a round trip alone cannot show if both halves change together.

@@ -4,8 +4,10 @@
  * in exactly the same order and with matching calls: ints as ints, byte fields as single bytes,
  * bools through WriteBool/ReadBool, strings through WriteString/ReadString, and enums through the
  * paired METHOD helpers. Nothing here marks field boundaries, so the sequence itself is the
- * format. Adding, removing or reordering a field must be done in both methods at the same
- * position.
+ * format. Values up to vipType are handled in Write and Read themselves. The Elfland, Point,
+ * OwnerGuild and AdvField blocks each have a private writer with its reader directly below it.
+ * Adding, removing or reordering a field must be done in both halves at the same position, and
+ * Write and Read must call the blocks in the same order.
  */
 using VirtualWorld;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// As a struct, every assignment or call argument copies all of these fields, so Write works on
-    /// its own copy of v.
+    /// its own copy of v. The block helpers take the record by ref: the writers avoid a further copy
+    /// per block, and the readers fill the caller's record rather than a copy of it.
     /// </summary>
     public struct PtMapFieldInfo
     {
@@ -112,37 +115,15 @@
 	        ins.WriteByte(v.Wasteland);
 	        ins.WriteString(v.StateChangeTime);
 	        ins.WriteString(v.CityDescribe);
-	        // From here the Elfland, Point, OwnerGuild and AdvField blocks follow, each written as
-	        // one contiguous run.
 	        ins.WriteInt(v.vipType);
-	        ins.WriteInt(v.ElflandID);
-	        ins.WriteString(v.ElflandName);
-	        ins.WriteInt(v.ElflandMainPosX);
-	        ins.WriteInt(v.ElflandMainPosY);
-	        ins.WriteString(v.ElflandType);
-	        ins.WriteByte(v.ElflandFloorNum);
-	        ins.WriteString(v.ElflandDescribe);
-	        ins.WriteInt(v.PointID);
-	        ins.WriteString(v.PointName);
-	        ins.WriteInt(v.PointMainPosX);
-	        ins.WriteInt(v.PointMainPosY);
-	        ins.WriteInt(v.PointIcon);
-	        ins.WriteString(v.PointDescribe);
-	        ins.WriteInt(v.PointItemID);
-	        ins.WriteString(v.PointItemName);
-	        ins.WriteString(v.OwnerGuild);
-	        ins.WriteInt(v.OwnerGuildID);
-	        ins.WriteByte(v.OwnerGuildLevel);
-	        ins.WriteString(v.OwnerGuildLeader);
-	        ins.WriteByte(v.OwnerGuildCamp);
-	        ins.WriteInt(v.OwnerGuildMemberCount);
-	        ins.WriteInt(v.AdvFieldID);
-	        ins.WriteString(v.AdvFieldName);
-	        ins.WriteInt(v.AdvFieldIcon);
-	        ins.WriteString(v.AdvFieldDescribe);
-	        // AdvFieldPopulation is the final value. Packets such as OnGiveupCityOK write more
-	        // data right after the record, so the record must be read in full before going on.
-	        ins.WriteInt(v.AdvFieldPopulation);
+	        // From here the blocks follow, each written as one contiguous run by its own helper.
+	        // The order of these calls is part of the format and must match Read.
+	        WriteElfland(ins, ref v);
+	        WritePoint(ins, ref v);
+	        WriteOwnerGuild(ins, ref v);
+	        // The AdvField block comes last. Packets such as OnGiveupCityOK write more data right
+	        // after the record, so the record must be read in full before going on.
+	        WriteAdvField(ins, ref v);
         }
         public static void Read(OutStream os, out PtMapFieldInfo v)
         {
@@ -177,6 +158,29 @@
 	        v.StateChangeTime = os.ReadString();
 	        v.CityDescribe = os.ReadString();
 	        v.vipType = os.ReadInt();
+	        // The blocks come back in the order Write sends them. Each helper fills its own fields
+	        // of v and leaves the stream at the start of the next block.
+	        ReadElfland(os, ref v);
+	        ReadPoint(os, ref v);
+	        ReadOwnerGuild(os, ref v);
+	        ReadAdvField(os, ref v);
+        }
+        /// <summary>
+        /// Elfland block, seven values from ElflandID to ElflandDescribe. ElflandFloorNum is a
+        /// single byte. Keep in step with ReadElfland.
+        /// </summary>
+        private static void WriteElfland(InStream ins, ref PtMapFieldInfo v)
+        {
+	        ins.WriteInt(v.ElflandID);
+	        ins.WriteString(v.ElflandName);
+	        ins.WriteInt(v.ElflandMainPosX);
+	        ins.WriteInt(v.ElflandMainPosY);
+	        ins.WriteString(v.ElflandType);
+	        ins.WriteByte(v.ElflandFloorNum);
+	        ins.WriteString(v.ElflandDescribe);
+        }
+        private static void ReadElfland(OutStream os, ref PtMapFieldInfo v)
+        {
 	        v.ElflandID = os.ReadInt();
 	        v.ElflandName = os.ReadString();
 	        v.ElflandMainPosX = os.ReadInt();
@@ -184,6 +188,24 @@
 	        v.ElflandType = os.ReadString();
 	        v.ElflandFloorNum = os.ReadByte();
 	        v.ElflandDescribe = os.ReadString();
+        }
+        /// <summary>
+        /// Point block, eight values from PointID to PointItemName, all ints and strings. Keep in
+        /// step with ReadPoint.
+        /// </summary>
+        private static void WritePoint(InStream ins, ref PtMapFieldInfo v)
+        {
+	        ins.WriteInt(v.PointID);
+	        ins.WriteString(v.PointName);
+	        ins.WriteInt(v.PointMainPosX);
+	        ins.WriteInt(v.PointMainPosY);
+	        ins.WriteInt(v.PointIcon);
+	        ins.WriteString(v.PointDescribe);
+	        ins.WriteInt(v.PointItemID);
+	        ins.WriteString(v.PointItemName);
+        }
+        private static void ReadPoint(OutStream os, ref PtMapFieldInfo v)
+        {
 	        v.PointID = os.ReadInt();
 	        v.PointName = os.ReadString();
 	        v.PointMainPosX = os.ReadInt();
@@ -192,12 +214,43 @@
 	        v.PointDescribe = os.ReadString();
 	        v.PointItemID = os.ReadInt();
 	        v.PointItemName = os.ReadString();
+        }
+        /// <summary>
+        /// OwnerGuild block, six values. It opens with the OwnerGuild string, not with the ID, and
+        /// OwnerGuildLevel and OwnerGuildCamp are single bytes. Keep in step with ReadOwnerGuild.
+        /// </summary>
+        private static void WriteOwnerGuild(InStream ins, ref PtMapFieldInfo v)
+        {
+	        ins.WriteString(v.OwnerGuild);
+	        ins.WriteInt(v.OwnerGuildID);
+	        ins.WriteByte(v.OwnerGuildLevel);
+	        ins.WriteString(v.OwnerGuildLeader);
+	        ins.WriteByte(v.OwnerGuildCamp);
+	        ins.WriteInt(v.OwnerGuildMemberCount);
+        }
+        private static void ReadOwnerGuild(OutStream os, ref PtMapFieldInfo v)
+        {
 	        v.OwnerGuild = os.ReadString();
 	        v.OwnerGuildID = os.ReadInt();
 	        v.OwnerGuildLevel = os.ReadByte();
 	        v.OwnerGuildLeader = os.ReadString();
 	        v.OwnerGuildCamp = os.ReadByte();
 	        v.OwnerGuildMemberCount = os.ReadInt();
+        }
+        /// <summary>
+        /// AdvField block, five values from AdvFieldID to AdvFieldPopulation, which is also the
+        /// final value of the whole record. Keep in step with ReadAdvField.
+        /// </summary>
+        private static void WriteAdvField(InStream ins, ref PtMapFieldInfo v)
+        {
+	        ins.WriteInt(v.AdvFieldID);
+	        ins.WriteString(v.AdvFieldName);
+	        ins.WriteInt(v.AdvFieldIcon);
+	        ins.WriteString(v.AdvFieldDescribe);
+	        ins.WriteInt(v.AdvFieldPopulation);
+        }
+        private static void ReadAdvField(OutStream os, ref PtMapFieldInfo v)
+        {
 	        v.AdvFieldID = os.ReadInt();
 	        v.AdvFieldName = os.ReadString();
 	        v.AdvFieldIcon = os.ReadInt();
